Rows in the page's lists give no hint when an item lacks the data they show. If the device name or the name is null, blank, or not present on the item at all, the label simply comes out empty, and in the list that shows only names the whole row looks blank. The user cannot tell incomplete data from a display fault. Each such label should instead show a short bracketed message saying which value is missing. Real values must appear exactly as they do today, and the items themselves must not be altered.

All three labels get their text the same way: a plain SetBinding on Label.TextProperty with a property path, "DeviceName" for one and "Name" for the other two. Nothing says what to display when the path yields nothing useful. The comment above the lbl_name binding even records the outcome as intended: a missing Name property leaves the label empty instead of throwing. Not throwing is right, but the silence is the weak part.

The effect is worst in the second template, because there lbl_name is the cell's entire view. An empty text means an entirely empty row, which looks like a rendering fault rather than an item without a name. In the first template the device name and the name sit in neighbouring columns, so one empty label leaves a gap, and the reader has to guess which of the two values is absent.

There are three ways to end up with nothing to read. The property can be null, it can be an empty or whitespace-only string, or the item may not have the property at all. Xamarin.Forms bindings already separate the first and the last: TargetNullValue applies when the value is null, and FallbackValue applies when the path cannot be resolved. Neither covers a blank string, which is a perfectly valid value to the binding. A small converter that turns blank strings into null closes that gap, since the binding applies TargetNullValue after the converter has run.

I could instead put the whole decision in the converter and let it return the message itself. That would still miss the unresolved path, because the converter is not consulted there, so FallbackValue would be needed anyway. Filling in defaults on the items before they reach the list is worse: it would put display text into data that may be saved later. Keeping it in the binding leaves the items alone, and since Label.TextProperty binds one way by default, the message never travels back into the item.

Because the three bindings differ only in path and message, one helper should build them, so that no label can end up handling null but not blank. The messages are "(no device name)" and "(no name)". The brackets keep them from being mistaken for something a user typed, and the different wording tells the two columns apart. They are in English; whether the page's other texts use another language still has to be checked, and having them as two constants makes that easy to adjust.

Take an item whose DeviceName is null and whose Name is two spaces. Today the first label has no text and the second holds two spaces, so both look empty. With the new bindings the first reads "(no device name)" and the second "(no name)". An item with DeviceName "Pump 1" and Name "North field" gives those same two texts before and after, because the converter passes any non-blank value through untouched. That includes leading or trailing spaces in a real name, which I do not want to trim here.

One consequence deserves a look. The lbl_name label is registered in a name scope, so code elsewhere can probably look it up and read its Text. For an unnamed item such code would now get "(no name)" where it used to get an empty or blank text. If anything does that, it should read the name from the bound item instead. A label may also carry the message briefly before its row is given an item; the binding is evaluated again once the item arrives, so the real value replaces it.

A test should build a row from each template and set its binding context to items with a normal value, null, an empty string, whitespace, and no such property, then compare the label texts. It should also confirm that the item's own properties are unchanged afterwards, and that changing Name from null to a real value on an item that raises property change notifications replaces the message. The comment over the last binding has to change too, since it would otherwise still promise an empty label.

@@ -3,6 +3,8 @@
  * a remove button, and the other shows a single centered name. Each template wraps a factory, so
  * every row gets its own cell, controls and name scope.
  */
+using System;
+using System.Globalization;
 using System.Net.Http;
 using AgriIot.Common;
 using AgriIot.Common.CustomRenderer;
@@ -49,7 +51,7 @@
                     TextColor = Color.Black,
                     VerticalOptions = LayoutOptions.Center
                 };
-                lblDeviceName.SetBinding(Label.TextProperty, "DeviceName");
+                lblDeviceName.SetBinding(Label.TextProperty, CreateTextBinding("DeviceName", MissingDeviceNameText));
                 Xamarin.Forms.Grid.SetColumn(lblDeviceName, 0);
                 grid.Children.Add(lblDeviceName);
 
@@ -61,7 +63,7 @@
                     TextColor = Color.Black,
                     VerticalOptions = LayoutOptions.Center
                 };
-                lblName.SetBinding(Label.TextProperty, "Name");
+                lblName.SetBinding(Label.TextProperty, CreateTextBinding("Name", MissingNameText));
                 Xamarin.Forms.Grid.SetColumn(lblName, 1);
                 grid.Children.Add(lblName);
 
@@ -85,6 +87,40 @@
             });
         }
 
+        // Shown when a row's item has no usable value. The brackets set them apart from real names.
+        private const string MissingDeviceNameText = "(no device name)";
+        private const string MissingNameText = "(no name)";
+
+        /// <summary>
+        /// Binds a label's text to a property of the row's item. The missing text is shown when the
+        /// property is null or blank, and also when the item has no such property.
+        /// </summary>
+        private static Binding CreateTextBinding(string path, string missingText)
+        {
+            return new Binding(path, converter: new BlankToNullConverter())
+            {
+                TargetNullValue = missingText,
+                FallbackValue = missingText
+            };
+        }
+
+        /// <summary>
+        /// Turns blank strings into null, so that the binding's TargetNullValue covers them too.
+        /// Every other value passes through unchanged.
+        /// </summary>
+        private class BlankToNullConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is string text && string.IsNullOrWhiteSpace(text) ? null : value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value;
+            }
+        }
+
         private DataTemplate CreateNameItemTemplate()
         {
             return new DataTemplate(() =>
@@ -104,9 +140,9 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 ((INameScope)scope).RegisterName("lbl_name", lbl_name);
-                // The path resolves against each row's item, and a missing Name property leaves
-                // the label empty instead of throwing.
-                lbl_name.SetBinding(Label.TextProperty, "Name");
+                // The path resolves against each row's item, and a missing or blank Name shows a
+                // message instead of leaving the whole row empty.
+                lbl_name.SetBinding(Label.TextProperty, CreateTextBinding("Name", MissingNameText));
 
                 cell.View = lbl_name;
                 return cell;
